When an error report is mailed with the compressed file attached, the mail body still carries the whole report as well. A long report therefore travels twice and buries the reader in text that is already in the attachment.

Let the host application limit how much of the report goes into the body when the file is attached. A shortened body should say that it is shortened and where the rest is. If no file could be attached, the body must stay complete. Without a limit set, mails stay exactly as they are today, and a negative limit is rejected.

Today `message` is set to `report` before anything else happens, and that same value goes to `SendMail` whether or not `fileFullname` holds a path. The comment above it says so outright: the body is always the full report, even when the compressed file goes along. Since `asAttach` defaults to true, the duplicated form is what a plain call to `Send` asks for.

The duplication does have a purpose: if building the archive fails, `fileFullname` goes back to null and the body is the only copy of the report that leaves the machine. So I can't simply shorten the body whenever `asAttach` is true. The decision has to wait until the attempt to write the file is over, and it has to look at `fileFullname`, not at the argument. The right spot is just before the `SendMail` call, where a non-null path means there is a finished archive to point to.

For the option itself I want a nullable integer property, `MaxBodyLength`, next to the two service properties that are already settable on the class. Null means no limit and is the default. An extra argument on `Send` would push a host-wide preference onto every call and would probably mean changing the interface too. An optional constructor argument would change a signature that other code may rely on. The service is registered by type as a scoped `ISendErrorReportService`, so an instance built that way has no limit and sends what it sends now. A host that wants a limit sets the property on the concrete class, most naturally where it creates the service.

A fixed limit switched on for everyone would be simpler, but it would silently change the mails of every existing host, and someone may well be reading or filtering the full body. Zero is a meaningful value: it means that the body carries only the pointer to the attachment. A negative value means nothing, so the setter throws `ArgumentOutOfRangeException` at once, because failing later, in the middle of reporting another error, would be the worst moment for it. Comparing a null `value` with zero gives false, so clearing the limit passes.

Where to cut matters, since a report is probably a stack trace and half a line reads badly. I look backwards from the limit for a line feed and end there, provided that this keeps more than half of the allowed text. Without that proviso, a short first line followed by one enormous line would shrink the body to almost nothing. When no line break qualifies, the cut falls at the limit itself, moved back by one character if it would split a surrogate pair. Trailing white space is trimmed, which also removes the carriage return left over from a Windows line ending.

Take a limit of 20 and the report "Error: disk full", then "   at Save()", then "   at Run()", separated by carriage return and line feed. That is 43 characters. Under the present lines the body is all 43 of them. Under the new ones the last line feed within reach is at index 17, which is more than 10, so the kept text is "Error: disk full". After an empty line comes "[First 16 of 43 characters; the full report is in the attached file.]". A single unbroken line of 50 letters with the same limit keeps 20 letters and reports 20 of 50. A report of exactly 20 characters is passed through untouched.

The closing sentence comes on top of the limit, so a report barely over it can end up with a body slightly longer than the original. I accept that: the limit is about report text, and hosts will probably choose thousands of characters, not dozens. The sentence is an English literal, like the "Error Report" subject right beside it. A null report skips the shortening, so it reaches `SendMail` as null just as it does now and the new option adds no exception there.

The comment that calls the body always complete becomes false, so it has to be reworded, and the description at the top of the file should mention the limit. The attachment, the message boxes and the returned value are not involved.

Tests should use a fake mail notifier that records the message and the attachment path. They should pin the full body with no limit set, with `asAttach` false and with a report exactly at the limit, then the two shortened examples above. Further cases are a limit of zero giving only the closing sentence, a cut that lands on a surrogate pair, and the exception for a negative value. The fallback when the file can't be written matters most but is harder to provoke, since it needs a temporary folder that refuses the write.

@@ -1,7 +1,8 @@
 /*
  * Mails an error report through the injected mail notifier, optionally gzipping the text into a
- * temporary file that is attached and then deleted. The outcome is shown to the user through the
- * message box service and also returned.
+ * temporary file that is attached and then deleted. When the file is attached, the mail body can be
+ * limited to the start of the report. The outcome is shown to the user through the message box
+ * service and also returned.
  */
 using System;
 using System.IO;
@@ -15,6 +16,8 @@
 {
     public sealed class SendErrorReportService : ISendErrorReportService
     {
+        private int? _maxBodyLength;
+
         public SendErrorReportService(IMailNotifierService mailNotifierService, IMessageBoxService messageBoxService)
         {
             MailNotifierService = mailNotifierService;
@@ -25,13 +28,28 @@
 
         public IMessageBoxService MessageBoxService { get; set; }
 
+        // The most report characters put into the mail body when the compressed file is attached.
+        // Null, the default, means no limit; zero leaves only the pointer to the attachment.
+        public int? MaxBodyLength
+        {
+            get { return _maxBodyLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _maxBodyLength = value;
+            }
+        }
+
         public bool Send(string report, bool asAttach = true)
         {
             string fileFullname = null;
             try
             {
-                // The mail body is always the full report, even when the compressed file is
-                // attached as well.
+                // The mail body is the full report unless MaxBodyLength is set and the compressed
+                // file could be written.
                 var message = report;
                 if (asAttach)
                 {
@@ -55,6 +73,11 @@
                         // A failure to build or write the file just sends the report without an attachment.
                         fileFullname = null;
                     }
+                }
+                // Without an attachment the body is the only copy of the report, so it stays whole.
+                if (fileFullname != null && report != null && report.Length > MaxBodyLength)
+                {
+                    message = ShortenBody(report, MaxBodyLength.Value);
                 }
                 // The attachment path is null when asAttach is false or the file could not be
                 // written.
@@ -83,5 +106,26 @@
                 catch {}
             }
         }
+
+        // Expects a report longer than maxLength. The closing note comes on top of maxLength.
+        private static string ShortenBody(string report, int maxLength)
+        {
+            // End on a whole line when that keeps more than half of the allowed text; otherwise
+            // cut at the limit, but never inside a surrogate pair.
+            var length = maxLength;
+            var lineEnd = report.LastIndexOf('\n', maxLength);
+            if (lineEnd > maxLength / 2)
+            {
+                length = lineEnd;
+            }
+            else if (length > 0 && char.IsSurrogatePair(report, length - 1))
+            {
+                length--;
+            }
+            var start = report.Substring(0, length).TrimEnd();
+            var note = string.Format("[First {0} of {1} characters; the full report is in the attached file.]",
+              start.Length, report.Length);
+            return start.Length == 0 ? note : start + Environment.NewLine + Environment.NewLine + note;
+        }
     }
 }
